Heroes can only be locked or unlocked one at a time, and every single change saves PlayerPrefs again, so protecting or releasing a whole group means repeated saves. Callers should be able to lock or unlock several heroes in one request with one save, and be told how many heroes actually changed. Unknown heroes, repeated ids and heroes already in the wanted state should be passed over. Locking a hero that is already locked should no longer write anything, and unlocking should leave no unused slot entries in PlayerPrefs. Existing single-hero calls must keep working.

Today SetHeroLockedInformation is the only operation that changes a lock properly. It looks the hero up, gives up when there is none, sets the Lock flag, stores the entity and then calls either AddHeroLocked or RemoveHeroLocked. Both of those end in SavePrefabs, so the cost of a save is tied to each individual hero rather than to the player's action.

For a group this adds up quickly. RemoveHeroLocked rewrites every remaining id into slots from 0 upward, saves, and reloads the map. A caller unlocking three heroes goes through that whole sequence three times, although only the final state matters. Locking is lighter, since it appends one slot, but it still saves once per hero.

There is also a trap for a caller who writes the loop by hand. The obvious way to release everything is to walk the Keys of heroLockedMap, which is public, and unlock each id. Each unlock removes from that same map and then reloads it, so the caller is changing the collection it is walking. A bulk operation that takes the ids as a sequence can deal with this once, in the class that owns the map.

I want the bulk form to carry the logic and the single form to be the one-hero case of it. Keeping two parallel paths would mean two sets of rules for unknown ids and for heroes already in the wanted state, and they would drift apart. SetHeroLockedInformation keeps its name, parameters and void return, so code that calls it today still compiles and still sets the flag and the persisted list.

The new method, SetHeroesLockedInformation, takes an IEnumerable<int> and first copies it into a list. That copy is what makes it safe to pass heroLockedMap.Keys, or the keys of the hero map, because both maps are written during the work. I could instead demand an array or a list from the caller, but then each caller would have to discover the reason for copying on its own.

It then goes through the ids and sets the flag on each known hero. An id joins the list of real changes only when CheckHeroLocked disagrees with the wanted state and the id is not already in that list. The second test matters because the locked map does not change during the loop, so a repeated id would otherwise be counted twice and, when locking, take two slots. If nothing is left to change, the method returns 0 before touching PlayerPrefs.

The flag is set even on a hero whose persisted state already matches. The comment on CheckHeroLocked says that the flag and the persisted list are kept in step by these methods, and the present single call also writes the flag unconditionally. If some other code sets Lock directly, a request for the right state still repairs the entity, while the returned number speaks only about changes to the persisted list.

The private helpers become AddHeroesLocked and RemoveHeroesLocked, each taking the list of changes. Adding keeps the append rule: every id goes to the slot equal to the current map count, which grows by one each time. With {7:0, 9:1} in the map, locking 12 and 15 puts 12 in key "2" and 15 in key "3", and then a single SavePrefabs follows. Two single calls today reach the same slots but save twice.

Removal needs more care about leftovers. The present code deletes the key named after the old map count, which is one past the last slot in use. With {7:0, 9:1, 12:2}, unlocking 9 deletes key "3", writes 7 and 12 into "0" and "1", and leaves key "2" still holding 12. This does no harm to loading as long as the saved count is respected, but it leaves an entry nobody uses, and carried over to a group it would leave one for every hero released.

So the new removal reads the saved count before anything is rewritten, packs the remaining ids from slot 0, and deletes every key from the new end up to that count. In the same example it deletes key "2" and keeps "0" and "1". Unlocking all three at once writes no ids, deletes "0", "1" and "2", and saves once. I take the saved count instead of the map's own count because it describes the slots really written, whatever outside code has done to the public map. The keys, their meaning and the order of packing are the same, so existing saved data needs no conversion.

One small difference reaches the single call as well. Locking an already locked hero today still runs AddHeroLocked. With {7:0, 9:1}, locking 7 again sets the map value of 7 to 2 and writes 7 into key "2", while the map count, and so the saved count, stays at 2. The map then claims slot 2 for a hero whose id still sits in slot 0. Under the new code CheckHeroLocked already agrees with the request, so nothing is written and 7 stays at slot 0.

I am leaving aside locks whose hero is no longer in the hero map. The present single call refuses such ids, and the bulk form does the same, so passing all locked ids releases only those the player still has. Clearing the others is tempting, but HeroManager asks CheckHeroLocked while it fills in entities, and a hero that is briefly absent could lose its lock. Whether that can happen would have to be checked first.

The comments that describe this behaviour need to follow. The header at the top explains locking in terms of the single call only, the summary on heroLockedMap names the two old helpers, and the remark in CheckHeroLocked credits only SetHeroLockedInformation with keeping flag and list together. The summary on the map is also a good place to say that its Keys may be handed to the bulk method, since that is the likeliest use.

Tests should pin down the returned number, the flags and the stored slots together. Locking a mix of new, repeated, unknown and already locked ids should return only the count of new ones and append them in order. Unlocking a middle hero should leave packed slots and no key at the old last position. Passing heroLockedMap.Keys should finish without an exception and empty the list when every locked hero is known. An empty sequence should return 0, and the single call should still lock and unlock as before.

@@ -2,9 +2,10 @@
  * Keeps the player's heroes in a map keyed by hero ID, tracks hero slot counts, and persists which
  * heroes are locked in PlayerPrefs. heroLockedMap maps each locked hero to the numbered
  * PlayerPrefs slot holding its id, a count key records how many slots are used, and LoadHeroLocked
- * rebuilds the map from them. SetHeroLockedInformation sets a hero's Lock flag and then adds it to
- * or removes it from that persisted list. The paid slot count comes from PlayerData through a
- * subscription made in the constructor.
+ * rebuilds the map from them. SetHeroesLockedInformation sets the Lock flag of any number of heroes
+ * and then adds them to or removes them from that persisted list with a single save;
+ * SetHeroLockedInformation does the same for one hero. The paid slot count comes from PlayerData
+ * through a subscription made in the constructor.
  */
 using JALVEDOR.ZenriTia.Data;
 using JALVEDOR.ZenriTia.Item;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Maps hero id to PlayerPrefs slot index: {7:0, 12:1} means key "0" holds 7 and key "1"
 		/// holds 12. It is public, so writes made from outside skip the persistence done in
-		/// AddHeroLocked and RemoveHeroLocked.
+		/// AddHeroesLocked and RemoveHeroesLocked. Its Keys can be handed to
+		/// SetHeroesLockedInformation to unlock every locked hero the player has.
 		/// </summary>
 		public Dictionary<int, int> heroLockedMap;
 		
@@ -207,7 +209,7 @@
 		public bool                                         CheckHeroLocked(int pHeroId)
 		{
 			// Reads the persisted lock list, not HeroEntity.Lock; the two stay in step when locks
-			// change through SetHeroLockedInformation.
+			// change through SetHeroLockedInformation or SetHeroesLockedInformation.
 			bool isHeroLocked = false;
 			if(heroLockedMap.ContainsKey(pHeroId))
 			{
@@ -218,23 +220,51 @@
 		//------------------------------------------------------------------
 		public void                                         SetHeroLockedInformation(int pHeroId, bool  pLocked)
 		{
-			// Does nothing for an id that is not in the hero map, so no lock is stored for an
-			// unknown hero. Otherwise it sets the flag on the stored entity and then appends to or
-			// rewrites the persisted slots.
-			HeroEntity   hero=GetHeroInfoByID(pHeroId);
-			if(hero == null){
-				return;
-			}
-			hero.Lock=pLocked;
-			ModifyHeroEntity(pHeroId,hero);
+			// The one-hero case of SetHeroesLockedInformation: an id that is not in the hero map,
+			// or a hero already in the wanted state, leaves the persisted slots alone.
+			SetHeroesLockedInformation(new int[] { pHeroId }, pLocked);
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Locks or unlocks several heroes with a single PlayerPrefs save. Ids that are not in the
+		/// hero map are skipped, so no lock is stored for an unknown hero, and repeated ids count
+		/// once.
+		/// </summary>
+		/// <returns>
+		/// The number of heroes added to or removed from the persisted lock list; with 0 nothing is
+		/// saved.
+		/// </returns>
+		public int                                          SetHeroesLockedInformation(IEnumerable<int> pHeroIds, bool pLocked)
+		{
+			// Works on a copy of the ids, because a caller may pass the keys of heroLockedMap or of
+			// the hero map, and both maps are written below.
+			List<int> heroIds = new List<int>(pHeroIds);
+			List<int> changedIds = new List<int>();
+			for( int i=0; i < heroIds.Count ; i++)
+			{
+				int heroId = heroIds[i];
+				HeroEntity hero = GetHeroInfoByID(heroId);
+				if(hero == null){
+					continue;
+				}
+				hero.Lock = pLocked;
+				ModifyHeroEntity(heroId, hero);
+				if(CheckHeroLocked(heroId) != pLocked && !changedIds.Contains(heroId)){
+					changedIds.Add(heroId);
+				}
+			}
+			if(changedIds.Count == 0){
+				return 0;
+			}
 			if(pLocked)
 			{
-				AddHeroLocked(pHeroId);
+				AddHeroesLocked(changedIds);
 			}
 			else
 			{
-				RemoveHeroLocked(pHeroId);
-			}
+				RemoveHeroesLocked(changedIds);
+			}
+			return changedIds.Count;
 		}
 		#endregion // PUBLIC METHODS
 		#region --- Private METHODS --------------------------------------------------	
@@ -296,36 +326,42 @@
 			}
 		}
 		//------------------------------------------------------------------
-		private void                                 RemoveHeroLocked(int pHeroId)
-		{
-			if(!heroLockedMap.ContainsKey(pHeroId)){
-				return;	
-			}
-			// After removing the id, rewrites the remaining ids into slots 0 upward in enumeration
-			// order, saves the smaller count and reloads, so each map value again matches its
-			// slot. Removing 9 from {7:0, 9:1, 12:2} leaves two slots holding 7 and 12, with a
-			// count of 2.
-			int count=heroLockedMap.Count;
-			DeletePrefabsContextByKey(count.ToString());
-			heroLockedMap.Remove(pHeroId);
+		private void                                 RemoveHeroesLocked(List<int> pHeroIds)
+		{
+			// After removing the ids, rewrites the remaining ones into slots 0 upward in enumeration
+			// order, deletes the slots no longer used, saves the smaller count and reloads, so each
+			// map value again matches its slot. Removing 9 from {7:0, 9:1, 12:2} leaves two slots
+			// holding 7 and 12, with a count of 2 and no key "2".
+			int usedSlotCount=GetIntByPrefabsKey(pHeroLockedCountId);
+			for( int i=0; i < pHeroIds.Count ; i++)
+			{
+				heroLockedMap.Remove(pHeroIds[i]);
+			}
 			Dictionary<int, int>.Enumerator iter=heroLockedMap.GetEnumerator();
-			count=0;
+			int count=0;
 			while(iter.MoveNext()){
 				SetIntOfPrefabs(count.ToString(), iter.Current.Key);
 				count++;
 			}
+			for( int i=count; i < usedSlotCount ; i++)
+			{
+				DeletePrefabsContextByKey(i.ToString());
+			}
 			SavePrefabs();
 			LoadHeroLocked();
 			
 		}
 		//------------------------------------------------------------------
-		private void                                 AddHeroLocked(int pHeroId)
-		{
-			// Appends at the next slot index: with two heroes locked, the new id goes to key "2"
-			// and the saved count becomes 3.
-			int count=heroLockedMap.Count;
-			heroLockedMap[pHeroId]=count;
-			SetIntOfPrefabs(count.ToString(), pHeroId);
+		private void                                 AddHeroesLocked(List<int> pHeroIds)
+		{
+			// Appends from the next slot index on: with two heroes locked, two new ids go to keys
+			// "2" and "3" and the saved count becomes 4. The ids must not be locked yet.
+			for( int i=0; i < pHeroIds.Count ; i++)
+			{
+				int count=heroLockedMap.Count;
+				heroLockedMap[pHeroIds[i]]=count;
+				SetIntOfPrefabs(count.ToString(), pHeroIds[i]);
+			}
 			SavePrefabs();			
 		}
 		#endregion // PRIVATE METHODS
